The .eml file is written with ASCII encoding, and attachment names go into the MIME headers as raw text. A file called, for example, "Záznam.log" therefore reaches the mail program as "Z?znam.log". The subject is protected by an encoded word, but it is always a single word. A long Czech subject gives a header line well over the length that encoded words may take, so stricter mail programs may show the raw =?utf-8?B?…?= text. Attachment names with diacritics and long subjects should both arrive intact. Output for short subjects and plain-ASCII names should not change.

Today BuildEml assembles the whole message in a StringBuilder, and ShowDialog writes it out with Encoding.ASCII. That choice rests on the comment above the write: everything non-ASCII is supposed to be base64 by then. It holds for the body and for file contents. It holds for the subject only in part. It does not hold at all for attachment names. Path.GetFileName(file) goes straight into both name="…" and filename="…". Any character above 0x7F in the name becomes '?' when the ASCII encoder meets it, because its default fallback substitutes a question mark. The user then gets an attachment whose name differs from the file on disk. The attachment still opens, but a name like "Přehled.txt" turns into "P?ehled.txt".

The subject has a different flaw. It is encoded, but as one RFC 2047 word built from the whole UTF-8 byte string. An encoded word may be at most 75 characters, and a header line holding encoded words should stay within 76. The prefix "=?utf-8?B?" and the suffix "?=" take 12 characters, and "Subject: " takes 9 more. So only a short subject stays inside the limit. Take a 50-byte subject: its base64 is 68 characters, the word is 80 characters and the line is 89. Mail programs that follow the rule strictly may refuse to decode such a word and show it raw.

Both problems have one cause: text that is not plain ASCII has to become correctly sized encoded words before it reaches an ASCII file. So I want one helper that turns a string into a list of encoded words. Each word carries at most a fixed number of UTF-8 bytes. The subject and the attachment names can then share it.

The chunk size follows from the subject line. With 39 bytes per word, base64 gives 52 characters, so the word is 64 characters long. "Subject: " plus 64 is 73, and a folded continuation line is a space plus 64, which is 65. Both stay under 76. I put this in a named constant next to the fields so the arithmetic is written down once. I do not scatter 39 through the code.

Splitting bytes must not cut a character in half. A decoder handles each encoded word on its own, and half a UTF-8 sequence would decode to garbage. The helper therefore walks the string one character at a time. It treats a valid high/low surrogate pair as a single unit and adds the unit's UTF-8 byte count to a running total. It closes the word when the next unit would exceed the limit. The guard end > start makes sure every word takes at least one unit, so the loop always advances. A lone surrogate counts as three bytes, because GetByteCount and GetBytes both replace it with U+FFFD, so the count and the encoding agree.

For the subject, the words are joined with "\r\n ", which is an ordinary header fold. RFC 2047 says whitespace between adjacent encoded words is ignored when decoding, so the fold adds nothing to the shown subject. A subject of up to 39 UTF-8 bytes still yields exactly one word, identical to today's output. For example, "Přehled chyb" is 13 bytes, because ř takes two. An empty subject also stays as it is. Today Convert.ToBase64String of zero bytes gives "=?utf-8?B??=". The helper yields no words for an empty string, so it adds that same empty word explicitly to keep the header unchanged.

For attachment names I considered RFC 2231 (filename*=utf-8''%C3%A1…), which is the standard form for parameters. But the file is meant to open in whatever program the shell links to .eml. Several common clients read RFC 2047 words inside a quoted name or filename and generate them themselves, while RFC 2231 support is uneven. Writing both forms side by side risks clients disagreeing about which one wins. So I use encoded words inside the existing quotes for both parameters. That keeps the header layout, the quoting and the attachment disposition exactly as they are now.

Plain-ASCII names must come out byte for byte as before, and the log file attached by the error-log overview is such a name. So the helper for parameters first checks whether every character lies between ' ' and '~'. If so, it returns the name untouched. Only otherwise does it encode. Escaping quotes or backslashes is not needed, because Windows file names cannot contain '"' or '\', and Path.GetFileName never returns a folder separator.

Inside the quotes, the words are joined with "\r\n " as well. Folding whitespace inside a quoted string is permitted, and after unfolding only a space remains between two encoded words, which decoders drop. A long Windows name can reach 255 characters, roughly 765 UTF-8 bytes and about 1020 base64 characters. As a single word that would break the hard 998-character line limit. Splitting keeps each line short.

Take "Záznam.log" as an example. Today the headers read name="Z?znam.log" and filename="Z?znam.log". With the new code the name is 11 UTF-8 bytes, under the 39-byte limit, so it becomes a single =?utf-8?B?…?= word with 16 base64 characters in both parameters. A client decodes it back to "Záznam.log". A 50-character ASCII subject yields a first word carrying 39 bytes (52 base64 characters) and, on a folded line, a second word carrying 11 bytes (16 base64 characters).

The boundary argument in the BuildEml summary still holds. The encoded words live only in headers, and continuation lines start with a space, so none of them can begin a line with "--". I extend that summary so it also says how headers are kept ASCII. I also fix the comment above File.WriteAllText: it currently claims that only base64 content goes out, and now the subject and names go through encoded words too.

The To: header is out of scope. The recipients are plain e-mail addresses added by the caller, and the mailto: fallback keeps its present behaviour. MessageBox text, file naming and the order of parts stay exactly as they are.

A test should pin down three things. An ASCII file name and a short subject must produce the same text as today. A name with diacritics must yield encoded words that decode back to the original and contain no '?' where letters were. A subject with multi-byte characters near the 39-byte boundary must split without cutting a character, with no line in the headers longer than 76 characters apart from the quoted name lines.

@@ -24,6 +24,10 @@
         private readonly string m_Subject;
         private readonly string m_Body;
 
+        // 39 bytes give 52 base64 characters, so one encoded word is 64 characters long and
+        // "Subject: " with it stays within the 76 characters allowed for a line with encoded words.
+        private const int MaxEncodedWordBytes = 39;
+
         public MapiMailMessage(string subject, string body)
         {
             m_Subject = subject;
@@ -44,8 +48,8 @@
             // The name carries the time to the second, so two messages saved within the same
             // second get one path, and the later write replaces the earlier file.
             string emlPath = Path.Combine(Path.GetTempPath(), "Zprava_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".eml");
-            // BuildEml writes the subject, body and attachments as base64, so ASCII is enough for
-            // them.
+            // BuildEml writes the body and attachments as base64 and the subject and non-ASCII
+            // attachment names as RFC 2047 encoded words, so ASCII is enough for them.
             File.WriteAllText(emlPath, BuildEml(), Encoding.ASCII);
 
             // The box is modal, so the mail program opens only after the user clicks OK.
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// The fixed boundary cannot occur inside the parts: base64 text never holds '-' or '_'.
+        /// Encoded words stay in the headers, and their folded lines start with a space.
         /// X-Unsent: 1 asks the mail program to open the message as a draft ready to send.
         /// </summary>
         private string BuildEml()
@@ -84,9 +89,10 @@
             const string boundary = "----=_Part_0";
             var sb = new StringBuilder();
             sb.Append("To: ").Append(string.Join(", ", Recipients)).Append("\r\n");
-            // An RFC 2047 encoded word, so a subject with non-ASCII characters survives the ASCII
-            // file.
-            sb.Append("Subject: =?utf-8?B?").Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(m_Subject))).Append("?=\r\n");
+            // RFC 2047 encoded words, so a subject with non-ASCII characters survives the ASCII
+            // file. A long subject is split into several words on folded lines, each short enough
+            // for the line limit; the whitespace between them is dropped when they are decoded.
+            sb.Append("Subject: ").Append(string.Join("\r\n ", EncodeWords(m_Subject))).Append("\r\n");
             sb.Append("X-Unsent: 1\r\nMIME-Version: 1.0\r\n");
             sb.Append("Content-Type: multipart/mixed; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
             sb.Append("--").Append(boundary).Append("\r\n");
@@ -106,8 +112,10 @@
                     fs.CopyTo(ms);
                     content = ms.ToArray();
                 }
-                // Only the file name goes into the headers, never its folder.
-                string name = Path.GetFileName(file);
+                // Only the file name goes into the headers, never its folder. A name with
+                // characters outside printable ASCII goes in as encoded words, since the ASCII
+                // file would turn those characters into '?'.
+                string name = EncodeParameterValue(Path.GetFileName(file));
                 sb.Append("--").Append(boundary).Append("\r\n");
                 sb.Append("Content-Type: application/octet-stream; name=\"").Append(name).Append("\"\r\n");
                 sb.Append("Content-Transfer-Encoding: base64\r\n");
@@ -119,5 +127,57 @@
             sb.Append("--").Append(boundary).Append("--\r\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits the text into RFC 2047 encoded words (UTF-8, base64). Each word carries at most
+        /// MaxEncodedWordBytes bytes of the text, and no character or surrogate pair is split
+        /// between two words. An empty text gives one empty word.
+        /// </summary>
+        private static List<string> EncodeWords(string text)
+        {
+            var words = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                int bytes = 0;
+                while (end < text.Length)
+                {
+                    int charCount = char.IsHighSurrogate(text[end]) && end + 1 < text.Length && char.IsLowSurrogate(text[end + 1]) ? 2 : 1;
+                    int charBytes = Encoding.UTF8.GetByteCount(text.Substring(end, charCount));
+                    // Every word takes at least one character, so the outer loop always advances.
+                    if (bytes + charBytes > MaxEncodedWordBytes && end > start)
+                        break;
+                    bytes += charBytes;
+                    end += charCount;
+                }
+                words.Add("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text.Substring(start, end - start))) + "?=");
+                start = end;
+            }
+            if (words.Count == 0)
+                words.Add("=?utf-8?B?" + Convert.ToBase64String(new byte[0]) + "?=");
+            return words;
+        }
+
+        /// <summary>
+        /// Returns a printable ASCII value unchanged; any other value becomes encoded words on
+        /// folded lines, to be placed between the quotes of a name or filename parameter.
+        /// </summary>
+        private static string EncodeParameterValue(string value)
+        {
+            if (IsPrintableAscii(value))
+                return value;
+            return string.Join("\r\n ", EncodeWords(value));
+        }
+
+        private static bool IsPrintableAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return true;
+        }
     }
 }
